Modules in a configuration section end up in the order of their add entries, and a repeated name always goes to the end. A site that wants one module to be initialized ahead of another has to rearrange or repeat the other entries.

Let an add entry say where it belongs, with an optional before or after attribute holding the name of another module in the list. Entries with neither attribute must keep today's order. An entry that gives both attributes, or names a module not in the list at that point, should fail with a configuration error rather than land somewhere unexpected.

Load walks the section and keeps a working list. An add or remove entry first drops any earlier entry of the same name, and an add then goes onto the end through modules.Add. That append is the only way into the list, so the position of a module is decided entirely by where its entry stands in the document. The modules are then created and passed to init in list order.

Order probably matters to the people who write these sections. The callers, GlobalEventManager and PostEventManager, pass an init that calls module.Init(manager, node), and I expect a module's Init to subscribe to the manager's events, in which case the list order is also the order in which handlers run. Today, putting a new module first means writing it above everything else, and replacing an existing module by repeating its name costs it its place, because the replacement lands at the end. The only cure is to repeat every entry that should follow it.

I want the entry itself to carry the position, as an optional before or after attribute naming its neighbour. A numeric priority is the obvious alternative, but it needs a default for every existing entry and a sorting pass after the walk, and the numbers mean little without reading the whole section. Names are already the identity that remove and repeated adds work with, so a reference by name fits what the reader of the section knows. Keeping a repeated add in its old slot automatically would also help with replacement, but it would change the order existing sections get, so I leave that rule alone.

The position is settled when the entry is read, against the list as it stands then. That matches how remove and clear already act on what came before them, and it avoids a second pass that would have to deal with cycles. The consequence is that the named module must be in the list already; a forward reference is an error. A later plain add of the neighbour still moves that neighbour to the end, and the entry that referred to it does not follow.

Take add A, add B, then add C with before set to A. The present lines ignore the attribute when building the list and give A, B, C. With the position looked up, A is found at index 0, C is inserted there, and the result is C, A, B. Now take add A, add B, then add A again with before set to B. At present the first A is dropped and the new one is appended, giving B, A. Under the new lines the list is just B after the drop, B is at index 0, and the result is A, B, so a replacement can keep its place.

Since the drop happens before the lookup, an entry that names itself finds nothing and fails, which is right. Two entries that both say after A end up with the later one directly behind A. If both attributes are present I refuse the entry instead of picking one, and an unknown name is refused too, because quietly appending would hide a typing mistake. Both failures use SBException with SBExceptionType.ConfigurationError, the same kind Load raises for a type that does not implement the expected interface, and the message carries the entry's name.

For an entry with neither attribute the lookup returns modules.Count, and inserting at that index is the same as appending, so existing sections keep their order. The one exception is an add entry that already carries an attribute called before or after for its module's own use, since the node is handed to init. I think that is unlikely, but the configuration files in use should be checked for it.

The comment about repeated names says they move to the end, which now holds only without a position, so it has to say so. Tests should pin the two sequences above, an after on the last entry, two entries after the same neighbour, plain entries keeping their order, and the errors for both attributes, an unknown name and a self reference.

@@ -14,9 +14,10 @@
 namespace SpaceBuilder.Components
 {
     /// <summary>
-    /// 读取配置文件中的模块列表（add、remove、clear 按文档顺序），创建并初始化模块
+    /// 读取配置文件中的模块列表（add、remove、clear 按文档顺序，add 可用 before 或 after 指定位置），创建并初始化模块
     /// Reads a list of modules from the configuration file (add, remove and clear, in document
-    /// order), then creates and initializes each module that is left.
+    /// order; an add may choose its place with before or after), then creates and initializes
+    /// each module that is left.
     /// </summary>
     internal static class ModuleConfiguration
     {
@@ -58,6 +59,12 @@
             return manager;
         }
 
+        /// <summary>
+        /// 按最终顺序创建配置节中的模块，并逐个初始化
+        /// Creates the modules of a configuration section and passes them to init in their final
+        /// order. An add entry goes to the end of the list, unless it has one of these attributes:
+        /// before="name" puts it directly ahead of the named module, after="name" directly behind.
+        /// </summary>
         public static void Load<T>(string sectionPath, Action<T, XmlNode> init) where T : class
         {
             XmlNode section = GlobalConfig.GetConfig().GetConfigSection(sectionPath);
@@ -74,11 +81,12 @@
                 else if (node.Name == "remove" || node.Name == "add")
                 {
                     string name = node.Attributes["name"].Value;
-                    // A repeated name replaces the earlier entry and moves it to the end: add A,
-                    // add B, add A gives B then A; a later remove A leaves B alone.
+                    // A repeated name replaces the earlier entry and, without before or after,
+                    // moves it to the end: add A, add B, add A gives B then A; a later remove A
+                    // leaves B alone.
                     modules.RemoveAll(m => m.Attributes["name"].Value == name);
                     if (node.Name == "add")
-                        modules.Add(node);
+                        modules.Insert(FindPosition(modules, node), node);
                 }
             }
 
@@ -96,5 +104,27 @@
                 init(module, node);
             }
         }
+
+        /// <summary>
+        /// Finds the index at which an add entry belongs. The named neighbour must already be in
+        /// the list, because entries take effect in document order.
+        /// </summary>
+        private static int FindPosition(List<XmlNode> modules, XmlNode node)
+        {
+            XmlAttribute before = node.Attributes["before"];
+            XmlAttribute after = node.Attributes["after"];
+            if (before == null && after == null)
+                return modules.Count;
+
+            string name = node.Attributes["name"].Value;
+            if (before != null && after != null)
+                throw new SBException(SBExceptionType.ConfigurationError, name + " has both a before and an after attribute");
+
+            string neighbour = (before ?? after).Value;
+            int index = modules.FindIndex(m => m.Attributes["name"].Value == neighbour);
+            if (index < 0)
+                throw new SBException(SBExceptionType.ConfigurationError, name + " is placed next to " + neighbour + ", which is not in the list at that point");
+            return before != null ? index : index + 1;
+        }
     }
 }
